When the occupation window opens with a toggle other than warrior already switched on, the player sees that occupation selected but is created as a warrior. The starting choice should match whichever toggle is on, and fall back to warrior only when none is.

Right now, InitView adds a listener to each occupation toggle. Each listener writes the toggle's BindProperty id into `_occupationId`, but only when that toggle becomes on. After the loop, `_occupationId` is set to `Constant.OCCUPATION_ID_WARRIOR` no matter what. The trouble is that `onValueChanged` only fires when a toggle's state changes. A toggle that already starts as on never raises the event. So if the scene or a ToggleGroup has any toggle other than warrior switched on at startup, the UI shows that toggle as selected while `_occupationId` still says warrior. A player who just presses confirm without touching the toggles gets the wrong occupation written into the save by CreatePlayerData.

The fix is to read each toggle's `isOn` state while the loop has its id in hand. I will set the warrior default before the loop and let any toggle that is already on override it. The other options are to search the toggles again in OnConfirmOccupation, or to invoke every listener by hand. Both need either an extra field or the firing of fake events, and the loop already holds exactly the pair of id and state that is needed. Keeping warrior as the fallback preserves today's result when no toggle starts on.

For edge cases: if no toggle starts on, the result is warrior, the same as today. If several toggles start on, which can happen without a ToggleGroup, the last one in `GetComponentsInChildren` order wins. That seems acceptable, since a properly grouped set allows only one. OnChangeOccupation stays as it is, so later clicks still update the choice as before. The header comment says warrior is the default and needs to say that a toggle already on takes precedence. A test should set up the toggles with a non-warrior toggle on, call OnConfirmOccupation without changing anything, and check the saved `occupatin_id`.

Take an example where the warrior toggle is off and another toggle with some id X starts on. Today `_occupationId` ends up as `OCCUPATION_ID_WARRIOR`. After the change it ends up as X. With every toggle off, both versions give `OCCUPATION_ID_WARRIOR`.

@@ -1,7 +1,8 @@
 /*
  * Runs the new-player flow: a name window, then an occupation window, then a fresh save and a
- * switch to the main scene. InitView wires each occupation toggle to record its id, with warrior
- * as the default. OnConfirmName validates the name and swaps the windows. OnConfirmOccupation
+ * switch to the main scene. InitView wires each occupation toggle to record its id, starts from
+ * the toggle that is already on, and falls back to warrior when none is. OnConfirmName validates
+ * the name and swaps the windows. OnConfirmOccupation
  * builds and saves the starting PlayerData from the stored name and occupation, then loads the
  * main scene.
  */
@@ -41,6 +42,7 @@
 
         _occupationWindow = transform.Find("ChooseOccupation").GetComponent<CanvasGroup>();
         Toggle[] toggles = _occupationWindow.transform.Find("Window/Taps").GetComponentsInChildren<Toggle>();
+        _occupationId = Constant.OCCUPATION_ID_WARRIOR;
         for (int index = 0; index < toggles.Length; index++)
         {
             Toggle toggle = toggles[index];
@@ -48,8 +50,13 @@
             // new locals on every iteration, so each listener keeps its own pair.
             int id = toggle.transform.GetComponent<BindProperty>().intProperty;
             toggle.onValueChanged.AddListener(a => OnChangeOccupation(id, toggle.isOn));
+            // A toggle that starts switched on never raises onValueChanged, so the initial choice
+            // is taken from it here instead of staying on the warrior default.
+            if (toggle.isOn == true)
+            {
+                _occupationId = id;
+            }
         }
-        _occupationId = Constant.OCCUPATION_ID_WARRIOR;
     }
     private void OnChangeOccupation(int occupationId, bool isOn)
     {
